The slip tests only pin half of two behaviours. The library case checks that leaving the weapons list clears the sword's description, but not that going back into the list shows it again. The easter eggs case only turns the option off: nothing checks that turning it back on unlocks the egg, is saved, and gives a player named EGG the Egg deity again after a reboot. A regression in either direction would go unnoticed. Please cover the return into a library list and the full off-then-on round trip across boots, without loosening any existing check.

The library test walks down to the library, opens it, moves to the weapons list and opens that. It checks "A sword." is on screen, backs out with Z, and checks two things: the summary "Weapons found: 1/2" is shown, and "A sword." is gone. That catches a description that stays on after leaving. It does not catch the opposite slip, where the fix for that bug also leaves the description off when the player returns to the list. One way out and one way back in covers both.

For the return I reuse the existing key sequence up to the first Z. The summary line after backing out shows the selection is probably still on the weapons category, so a single X should reopen the list. Then "A sword." must be on screen again. A second Z must bring back the summary, and "A sword." must be gone again. The second exit matters because a description turned off only the first time, for example by a one-shot flag, would fail there and nowhere else.

Take the key presses Down, X, Down, X, Z, X, Z as input. The current test stops after the first Z, with the summary shown and no sword. The new case expects, in order: sword shown, sword gone, sword shown, then summary shown and sword gone. The existing test stays as it is. I add a separate fact rather than extending it, so a failure names which direction broke.

The easter eggs test boots as a returning user and checks that the egg is unlocked for the deity system and that DeityOfEgg returns "The Egg". It then opens Options, scrolls down until "> Easter Eggs" is on screen, presses X, and checks the line reads "> Easter Eggs: OFF" and the egg is now locked. It backs out with Z, which saves. A second ReachMenu on the same directory must load the egg locked, and DeityOfEgg must return "Deity One". Nothing ever turns the option back on. A save that only ever writes "off", or a load that ignores a stored "on", would pass this test.

The new fact runs three boots on one directory. The first boot checks the deity is the Egg and toggles off, as today. The second checks the egg is locked and the deity is "Deity One", then toggles again. It expects "> Easter Eggs: ON" on screen, which follows the OFF wording and should be checked against the menu text. It also expects the egg unlocked at once, mirroring the immediate lock the existing test already checks. Z saves. The third boot must load the egg unlocked, and a player named EGG must get "The Egg" again.

Toggling is now needed three times, so I lift that sequence out of the existing test into a static helper next to DeityOfEgg, the same way DeityOfEgg is already shared. The helper covers Options, scrolling to Easter Eggs, and Action. It does not press Z. That keeps the existing test's order of checks exactly as it is: the OFF line and the immediate lock are still asserted while the options screen is open, before backing out. Putting the Z inside the helper would move those checks past the save. That would quietly change what the test pins down.

The helper's two Down presses assume the main menu cursor is on Start. That holds in the existing test only because DeityOfEgg has just moved up to Start and backed out to the main menu. Straight after ReachMenu the cursor is probably elsewhere. DeityOfEgg begins with two Ups to reach Start, which suggests the first item is not Start. So in the new test every toggle comes right after a DeityOfEgg call, never straight after a boot. That matches the flow the old test relies on and keeps the two tests alike. It also means every boot checks the deity, which is the user-facing result. The helper's comment says this precondition plainly, so a later caller does not trip on it.

Other designs come to mind. I could parametrise the existing test over a number of toggles, but the checks differ per boot: which deity, locked or not, and ON or OFF. A theory would need as many parameters as lines. I could also navigate to the option by scanning the screen from any cursor position. But the scan loop already exists only for the Options screen, and the main menu has no such text anchor in these lines. So I keep to the known path.

Edge cases to keep in mind: the scrolling loop stops at 30 presses, so if "> Easter Eggs" never appears, X toggles something else. The ON or OFF assertion right after the toggle catches that at once instead of at the next boot. The third boot is what proves persistence of "on". An egg unlocked in memory but saved as off would pass the second boot's checks and fail only there. The lock check at the start of each later boot comes before DeityOfEgg, so a wrong deity is traced to the load rather than to the join flow.

The file's header comment lists the slips this file covers. It now also names the return into a library list and turning the easter eggs back on. A comment inside the old easter eggs test's body described the toggle inline. That sentence, reworded, now sits on the helper, and the test body just calls it. The test's own comment still holds: it toggles off and the second boot loads off.

Nothing outside this file changes. MenuTests.ReachMenu, MenuTests.Keys, GameRun.Press, GameRun.Screen, SystemUnlocks.GetLocked and SceneMenuMain.EASTER_EGG_PLAYER are all called the same way they already are here. Both new facts use a fresh ReturningUser directory, so they do not share saved state with the existing cases.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Small slips, each from the start: the evolve menu's select sound, the library's description after a list,
-// the easter eggs option, the version on the title.
+// and its description again on the way back in, the easter eggs option turned off and back on across boots,
+// the version on the title.
 public class SlipsTests
 {
     static bool SelectSoundPlaying()
@@ -45,6 +46,22 @@
         Assert.DoesNotContain("A sword.", GameRun.Screen());
     }
 
+    // Back into the weapons list after leaving it: the sword's description again, and gone again on the second way out.
+    [Fact]
+    public void ALibraryListShowsItsEntrysDescriptionAgainOnReturn()
+    {
+        MenuTests.ReachMenu(MenuTests.ReturningUser());
+        MenuTests.Keys(KeyCode.DownArrow, KeyCode.X, KeyCode.DownArrow, KeyCode.X);
+        Assert.Contains("A sword.", GameRun.Screen());
+        GameRun.Press(KeyCode.Z, 30);
+        Assert.DoesNotContain("A sword.", GameRun.Screen());
+        MenuTests.Keys(KeyCode.X);
+        Assert.Contains("A sword.", GameRun.Screen());
+        GameRun.Press(KeyCode.Z, 30);
+        Assert.Contains("Weapons found: 1/2", GameRun.Screen());
+        Assert.DoesNotContain("A sword.", GameRun.Screen());
+    }
+
     // Options > Easter Eggs: the egg's unlock, and the deity a player named EGG sees at the join screen. The option is on
     // for a new user and is saved; the second boot loads it off.
     [Fact]
@@ -54,14 +71,7 @@
         MenuTests.ReachMenu(dir);
         Assert.False(SystemUnlocks.GetLocked(Singleton<SystemDeity>.Get.gameObject, SceneMenuMain.EASTER_EGG_PLAYER));
         Assert.Equal("The Egg", DeityOfEgg());
-        // Back at the main menu: Options, down to Easter Eggs, Action, back (which saves).
-        MenuTests.Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.X);
-        GameRun.Frames(40);
-        for (int i = 0; i < 30 && !GameRun.Screen().Contains("> Easter Eggs"); ++i)
-        {
-            GameRun.Press(KeyCode.DownArrow, 10);
-        }
-        MenuTests.Keys(KeyCode.X);
+        ToggleEasterEggs();
         Assert.Contains("> Easter Eggs: OFF", GameRun.Screen());
         Assert.True(SystemUnlocks.GetLocked(Singleton<SystemDeity>.Get.gameObject, SceneMenuMain.EASTER_EGG_PLAYER));
         GameRun.Press(KeyCode.Z, 40);
@@ -69,6 +79,31 @@
         MenuTests.ReachMenu(dir);
         Assert.True(SystemUnlocks.GetLocked(Singleton<SystemDeity>.Get.gameObject, SceneMenuMain.EASTER_EGG_PLAYER));
         Assert.Equal("Deity One", DeityOfEgg());
+    }
+
+    // Off and then back on: turning the option on unlocks the egg at once, is saved, and the third boot loads it on, so
+    // a player named EGG meets The Egg again.
+    [Fact]
+    public void EasterEggsTurnedBackOnAreSavedOn()
+    {
+        string dir = MenuTests.ReturningUser();
+        MenuTests.ReachMenu(dir);
+        Assert.Equal("The Egg", DeityOfEgg());
+        ToggleEasterEggs();
+        Assert.Contains("> Easter Eggs: OFF", GameRun.Screen());
+        GameRun.Press(KeyCode.Z, 40);
+
+        MenuTests.ReachMenu(dir);
+        Assert.True(SystemUnlocks.GetLocked(Singleton<SystemDeity>.Get.gameObject, SceneMenuMain.EASTER_EGG_PLAYER));
+        Assert.Equal("Deity One", DeityOfEgg());
+        ToggleEasterEggs();
+        Assert.Contains("> Easter Eggs: ON", GameRun.Screen());
+        Assert.False(SystemUnlocks.GetLocked(Singleton<SystemDeity>.Get.gameObject, SceneMenuMain.EASTER_EGG_PLAYER));
+        GameRun.Press(KeyCode.Z, 40);
+
+        MenuTests.ReachMenu(dir);
+        Assert.False(SystemUnlocks.GetLocked(Singleton<SystemDeity>.Get.gameObject, SceneMenuMain.EASTER_EGG_PLAYER));
+        Assert.Equal("The Egg", DeityOfEgg());
     }
 
     // From the main menu: Start, the keyboard player joins as E, G, G (six letters a row), Ready, the controls, then the
@@ -92,6 +127,19 @@
         return name;
     }
 
+    // Back at the main menu after DeityOfEgg (Start selected): Options, down to Easter Eggs, Action. The options stay open;
+    // backing out with Z saves.
+    static void ToggleEasterEggs()
+    {
+        MenuTests.Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.X);
+        GameRun.Frames(40);
+        for (int i = 0; i < 30 && !GameRun.Screen().Contains("> Easter Eggs"); ++i)
+        {
+            GameRun.Press(KeyCode.DownArrow, 10);
+        }
+        MenuTests.Keys(KeyCode.X);
+    }
+
     [Fact]
     public void TheTitleShowsTheVersion()
     {
